The page indicator is meant to be a row of dots, but the dots have no size or shape of their own. The first one stretches into a coloured bar over the whole row and the others get no room, so nobody can see which page is shown or tap another. We want small round dots of equal size, evenly spaced and centred in the row whatever gravity the layout sets, each with a comfortable tap area. When there are many pages, the dots should shrink so that all still fit. The current dot should also carry the selected state for accessibility services.

Each dot today is a plain `View` created with a `ContentDescription` and nothing else, and `ColorDots` paints it with `SetBackgroundColor`. Nothing says how large a dot is. A background colour also fills the full rectangle of the view, so even a dot with a sensible size would come out as a square. The word "dot" is therefore only an intention here, and both size and shape have to be supplied.

The missing size does the real damage. A horizontal `LinearLayout` gives a child without layout parameters wrap-content in both directions, and a plain `View` has no content to wrap, so it accepts all the space it is offered. Take a row 1080 pixels wide with three pages. The first child measures 1080 pixels, nothing is left, and the second and third measure 0. On page one the user sees a bar in `AppColors.PrimaryColor`; on page two the same bar turns to `AppColors.NavIconUncheckedColor`, and the dot that should be highlighted has no width at all. It can't be tapped either.

The smallest repair would be a fixed size plus an oval drawable as background. I decide against it because the visible dot and the area that takes the tap should differ: something 8 dp across is pleasant to look at but hard to hit. An inset drawable could separate the two, but its insets are fixed, so the circle turns into a squashed ellipse as soon as the view gets narrower. Instead the child views become transparent square cells of 24 dp, and the row itself draws a circle in the middle of each, one third of the cell wide. The circle is derived from the cell's actual width, so it stays round at any size.

A `LinearLayout` normally skips its own drawing, so the constructor has to call `SetWillNotDraw(false)` or `OnDraw` may never run. The cells have no background, which means that circles drawn beneath them stay visible. `OnDraw` reads the two colours from `AppColors` each time, much as `ColorDots` reads them on every call now, so a colour that changes at run time would still be picked up at the next draw. One antialiased `Paint` is held in a field, which avoids an allocation per frame.

Many pages need care. At three pixels per dp a cell is 72 pixels, so 1080 pixels hold 15 of them. A larger gallery would run past the edges, and with a centred row it would lose dots at both ends. `OnMeasure` therefore divides the room left after padding by the number of cells and uses the smaller of that and the full cell size. It does so on every measure pass, starting from the full size, so cells grow back when the row gets wider, for instance after a rotation. If the width is unspecified there is nothing to fit into and the full size applies. Padding larger than the row would give a negative width, which is clamped to 0.

In numbers, three pages in that 1080 pixel row now give three cells of 72 pixels, 216 in total, starting at 432. The circles are centred at 468, 540 and 612 with a radius of 12 pixels. With 30 pages each cell is 36 pixels wide and each circle has a radius of 6, so all thirty are drawn and each can be tapped. Only the width shrinks; the cell keeps its 24 dp height, which leaves the tap area as tall as before.

Centring is set in the constructor after the base class has read the attributes, so it wins over any gravity in the layout. That is deliberate: a page indicator belongs in the middle, and a gravity can hardly have had an effect while the first child took the whole row. A row whose height wraps its content becomes 24 dp high plus padding instead of taking what it is offered, so screens with such a row may shift a little and their layouts still have to be checked. If the row is lower than a cell, vertical centring keeps the circle in the middle.

`ColorDots` keeps its name and role, but now sets `Selected` on each cell and invalidates the row. The highlight used to exist only as a colour; the selected state lets an accessibility service tell the current page as well. `CarouselView` sets `TabsCount`, calls `SelectTab` and handles `DotTabSelected`, and none of those signatures change.

A test should measure and lay out the row at a fixed width with three children and check that all have the same non-zero width and sit centred. A second case with more pages than fit should check that the last child's right edge stays inside the row, and that measuring again at a greater width restores the size. A third should call `SelectTab` and check that exactly one child is selected. Roundness and colour are best judged on a device or by drawing to a bitmap.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,14 @@
     /// </summary>
     public class DotsTabLayout : LinearLayout
     {
+        // Side of the square area around a dot that takes its taps.
+        private const float CellSizeDp = 24f;
+
+        // Diameter of a dot as a part of the width of its cell.
+        private const float DotShare = 1f / 3f;
+
+        private readonly Paint dotPaint = new Paint(PaintFlags.AntiAlias);
+        private readonly int cellSize;
         private int tabsCount;
         private int selectedTab;
         private ViewPager viewPager;
@@ -22,6 +31,9 @@
         public DotsTabLayout(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
+            this.cellSize = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, CellSizeDp, this.Resources.DisplayMetrics);
+            this.SetGravity(GravityFlags.Center);
+            this.SetWillNotDraw(false);
         }
 
         public event EventHandler<int> DotTabSelected;
@@ -40,7 +52,11 @@
                 for (var i = 0; i < value; i++)
                 {
                     var index = i;
-                    var dot = new View(this.Context) { ContentDescription = $"Page {i + 1}" };
+                    var dot = new View(this.Context)
+                    {
+                        ContentDescription = $"Page {i + 1}",
+                        LayoutParameters = new LinearLayout.LayoutParams(this.cellSize, this.cellSize),
+                    };
                     dot.Click += (sender, e) =>
                     {
                         this.SelectTab(index);
@@ -76,13 +92,50 @@
             this.viewPager = viewPager;
         }
 
+        /// <summary>
+        /// Narrows the cells when they would not all fit in the row at full size.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var cellWidth = this.cellSize;
+            if (this.ChildCount > 0 && MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                var room = MeasureSpec.GetSize(widthMeasureSpec) - this.PaddingLeft - this.PaddingRight;
+                cellWidth = Math.Max(0, Math.Min(cellWidth, room / this.ChildCount));
+            }
+
+            for (var i = 0; i < this.ChildCount; i++)
+            {
+                this.GetChildAt(i).LayoutParameters.Width = cellWidth;
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            for (var i = 0; i < this.ChildCount; i++)
+            {
+                var cell = this.GetChildAt(i);
+                var color = i == this.selectedTab ? AppColors.PrimaryColor : AppColors.NavIconUncheckedColor;
+                this.dotPaint.Color = color.ToNativeColor();
+                canvas.DrawCircle(
+                    (cell.Left + cell.Right) / 2f,
+                    (cell.Top + cell.Bottom) / 2f,
+                    cell.Width * DotShare / 2f,
+                    this.dotPaint);
+            }
+        }
+
         private void ColorDots()
         {
             for (var i = 0; i < this.ChildCount; i++)
             {
-                var color = i == this.selectedTab ? AppColors.PrimaryColor : AppColors.NavIconUncheckedColor;
-                this.GetChildAt(i).SetBackgroundColor(color.ToNativeColor());
+                this.GetChildAt(i).Selected = i == this.selectedTab;
             }
+
+            this.Invalidate();
         }
     }
 }
